Lua scripts can add pages to a UIPaginate, but they have no practical way to ask what is already there. The only opening is pageDic, which reaches Lua as a wrapped C# dictionary rather than something a script can loop over or measure. Scripts should be able to ask whether a given page type is registered, how many page types are registered, and which ones they are as an ordinary Lua array whose values can be passed back to the widget. These answers are read-only, and everything already exposed must keep behaving as it does today.

The gap is in what the binding offers for reading. AddPage is registered as a function, so a script can put a page in under a page type, but nothing registered beside it answers a question about the pages. The one related entry is the pageDic variable, and its getter pushes a Dictionary keyed by UIPageEnum through PushObject. The comment there already says the result is a wrapped C# object and not a Lua table.

That matters because a wrapped object is only as useful in Lua as the bindings for its own type. For this closed generic dictionary to answer ContainsKey or Count, that exact type would need a registration of its own, and it probably has none. Even if it did, a script would have to walk a C# enumerator to list the keys. A script that wants to avoid adding a page twice therefore has to keep its own record next to the widget, and the two can drift apart.

Three questions cover the need: is this page type registered, how many are there, and which ones. I make the first two cheap, since they are the ones likely to be asked often, and let only the third build a table. HasPageType and GetPageTypes become functions, because one takes an argument and the other creates something new on each call. The count becomes a property, pageTypeCount, because it reads like the other plain values on the widget.

The obvious alternative is to turn pageDic itself into a Lua table in its getter. I reject that because the value the getter returns now is a C# dictionary, and a script may hand it on to C# code or assign it back to pageDic. Pushing a table would break both uses, and it would copy everything on every read. Keeping pageDic as it is and adding narrow queries beside it changes nothing for scripts that already rely on it.

Another route would be to add the queries to UIPaginate and bind them one to one. It would work, but it spreads a Lua concern into the component when C# code can already use the dictionary directly. All three answers follow from pageDic alone, so the binding can compute them. The opening comment says each callback uses the matching UIPaginate member, so it has to explain that these three read pageDic instead.

The form in which page types cross the boundary needs care. AddPage reads its type with CheckObject against UIPageEnum, so it expects a wrapped enum value and not a number. HasPageType reads its argument the same way, which means the value used to add a page is the value used to ask about it. Accepting plain numbers in one place and not the other would be a trap, so I leave that choice alone.

GetPageTypes has to respect the same form on the way out. If it pushed integers, a script could list the types and then fail when passing one of them to AddPage or HasPageType. I push each key through PushObject, the call the pageDic getter already uses, so the elements should arrive as wrapped enum values that pass the same check. This round trip is the part of the design most worth confirming in a running Lua state.

The array is sized from the dictionary's Count and filled from index 1, so the length operator and ipairs both behave as a script author expects. The order is whatever the dictionary's key enumeration gives, and Dictionary promises none. I could sort, but no order among page types is defined here, and choosing one would invent a meaning. The comment states that the order is unspecified, so nobody builds on it.

Take a widget whose pageDic holds entries for two page types, and call them first and second. Today paginate.pageDic gives the script one opaque object, and paginate:HasPageType(first) finds no such registration, so the call most likely fails on a nil value. With the new entries, HasPageType(first) returns true and HasPageType with a third type returns false. pageTypeCount reads 2, and GetPageTypes returns a table with first and second at indexes 1 and 2, in either order.

A second case is a widget whose pageDic is null. I don't know whether the component always creates its dictionary before a script reaches it, and the field can be assigned from Lua as well. No dictionary means no registered pages, so HasPageType gives false, pageTypeCount gives 0, and GetPageTypes gives an empty table. That is an answer to the question asked, and a script can test it without wrapping the call in pcall.

A missing widget is different and should still be an error. The pageTypeCount getter follows the same shape as the getters around it: the target is read first, and if it turns out to be null the message says there was an attempt to index pageTypeCount on a nil value. The two functions check their argument counts, 2 for HasPageType and 1 for GetPageTypes, and check that the first argument is a UIPaginate. Calling them with a dot instead of a colon therefore fails clearly.

Making the count read-only is deliberate. A setter would have no sensible meaning, since the number follows from the dictionary. I pass null where the other RegVar calls pass a setter, and the comment above them, which says every RegVar pairs a getter with a setter, has to mention this exception. What Lua reports when a script assigns to pageTypeCount is up to the binding library, so I should check that it is a readable error.

The name deserves a thought too. The widget already has totalPage, and a plain pageCount next to it would read like a synonym, although the two need not agree: one is a number set on the widget, the other counts distinct keys in pageDic. Putting the word type into all three names keeps the subject clear. Registration still goes through the same Register method, so LuaBinder's UIPaginateWrap.Register(L) call carries on as before and picks up the new entries with no further work.

A test should build a widget with two known page types and check the true and false results of HasPageType, a pageTypeCount of 2, and a GetPageTypes table of length 2 containing both. It should feed each listed value back into HasPageType and expect true, which pins the round trip. It should also cover an empty dictionary and a null one, and confirm that changing the returned table leaves pageTypeCount untouched, because the table is a fresh copy on every call.

@@ -2,7 +2,9 @@
  * Exposes the UIPaginate component to Lua. Register builds a Lua class table whose methods and
  * properties each lead to one static callback below. Every callback reads its arguments from the
  * Lua stack at L, calls or reads the matching UIPaginate member, pushes any result and returns how
- * many values it pushed: 0 for methods and setters, 1 for getters and the equality test.
+ * many values it pushed: 0 for setters and for Init, InitLua and AddPage, 1 for getters, the
+ * equality test and the page type queries. Those queries, HasPageType, GetPageTypes and
+ * pageTypeCount, all answer from pageDic rather than from a UIPaginate member of the same name.
  * Exceptions thrown inside a callback are caught and raised as Lua errors instead of escaping into
  * native code. Init and InitLua both start the widget, but they take its two callback arguments in
  * different forms.
@@ -30,13 +32,17 @@
         L.RegFunction("Init", Init);
         L.RegFunction("InitLua", InitLua);
         L.RegFunction("AddPage", AddPage);
+        L.RegFunction("HasPageType", HasPageType);
+        L.RegFunction("GetPageTypes", GetPageTypes);
         // __eq and __tostring are Lua metamethods, so comparing two wrapped objects with == in
         // Lua, or calling tostring on one, lands in these callbacks.
         L.RegFunction("__eq", op_Equality);
         L.RegFunction("__tostring", ToLua.op_ToString);
         // Each RegVar pairs a getter with a setter, so reading paginate.x in Lua calls get_x and
-        // assigning to it calls set_x.
+        // assigning to it calls set_x. The exception is pageTypeCount, which follows from pageDic
+        // and so is registered without a setter.
         L.RegVar("pageDic", get_pageDic, set_pageDic);
+        L.RegVar("pageTypeCount", get_pageTypeCount, null);
         L.RegVar("dragRecognizer", get_dragRecognizer, set_dragRecognizer);
         L.RegVar("center", get_center, set_center);
         L.RegVar("pageUnit", get_pageUnit, set_pageUnit);
@@ -138,7 +144,7 @@
             ToLua.CheckArgsCount(L, 4);
             UIPaginate paginate = (UIPaginate)ToLua.CheckObject(L, 1, typeof(UIPaginate));
             // The page type arrives as a wrapped object checked against UIPageEnum, not as a plain
-            // number.
+            // number. HasPageType expects the same form, and GetPageTypes returns it.
             UIPageEnum type = (UIPageEnum)ToLua.CheckObject(L, 2, typeof(UIPageEnum));
             string key = ToLua.CheckString(L, 3);
             // CheckUnityObject is the check used for UnityEngine.Object arguments such as the page
@@ -154,6 +160,65 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int HasPageType(IntPtr L)
+    {
+        try
+        {
+            // Takes the widget and a UIPageEnum value, in the form AddPage accepts.
+            ToLua.CheckArgsCount(L, 2);
+            UIPaginate paginate = (UIPaginate)ToLua.CheckObject(L, 1, typeof(UIPaginate));
+            UIPageEnum type = (UIPageEnum)ToLua.CheckObject(L, 2, typeof(UIPageEnum));
+            Dictionary<UIPageEnum, UIPaginate.PageData> pageDic = paginate.pageDic;
+            // A widget without a dictionary has no registered pages, so the answer is false.
+            bool registered = pageDic != null && pageDic.ContainsKey(type);
+            LuaDLL.lua_pushboolean(L, registered);
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            return LuaDLL.toluaL_exception(L, ex, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered page types as a new Lua array. The order is that of the dictionary's
+    /// keys, which is unspecified, and changing the array does not affect the widget.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int GetPageTypes(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            UIPaginate paginate = (UIPaginate)ToLua.CheckObject(L, 1, typeof(UIPaginate));
+            Dictionary<UIPageEnum, UIPaginate.PageData> pageDic = paginate.pageDic;
+            int count = pageDic == null ? 0 : pageDic.Count;
+            LuaDLL.lua_createtable(L, count, 0);
+
+            if (pageDic != null)
+            {
+                // Lua arrays start at 1.
+                int index = 1;
+                foreach (UIPageEnum type in pageDic.Keys)
+                {
+                    // Each type is pushed as a wrapped enum value, not as a number, so a script
+                    // can pass it straight back to AddPage or HasPageType.
+                    ToLua.PushObject(L, type);
+                    // The table sits just below the pushed value; lua_rawseti pops the value.
+                    LuaDLL.lua_rawseti(L, -2, index);
+                    index++;
+                }
+            }
+
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            return LuaDLL.toluaL_exception(L, ex, null);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int op_Equality(IntPtr L)
     {
         try
@@ -181,13 +246,35 @@
             UIPaginate paginate = (UIPaginate)target;
             Dictionary<UIPageEnum, UIPaginate.PageData> value = paginate.pageDic;
             // PushObject hands the dictionary to Lua as a wrapped C# object; it is not converted
-            // into a Lua table.
+            // into a Lua table. Scripts that only need to know which page types are registered can
+            // use HasPageType, GetPageTypes and pageTypeCount instead.
             ToLua.PushObject(L, value);
             return 1;
         }
         catch (Exception ex)
         {
             return LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index pageDic on a nil value" : ex.Message);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int get_pageTypeCount(IntPtr L)
+    {
+        object target = null;
+        try
+        {
+            target = ToLua.ToObject(L, 1);
+            UIPaginate paginate = (UIPaginate)target;
+            Dictionary<UIPageEnum, UIPaginate.PageData> pageDic = paginate.pageDic;
+            // Counts the registered page types, which is separate from totalPage. A widget without
+            // a dictionary counts as 0, in line with HasPageType and GetPageTypes.
+            int value = pageDic == null ? 0 : pageDic.Count;
+            LuaDLL.lua_pushinteger(L, value);
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            return LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index pageTypeCount on a nil value" : ex.Message);
         }
     }
 
